The two custom value mappers for guest records each carry their own copy of the "is this value missing?" check: null or DBNull goes to SetNull, anything else goes on to the conversion. The copies are identical today, but nothing keeps them that way. A third mapper would have to copy the check again, and a change to what counts as missing would have to be made in every copy. The missing-value rule should live in one place, and each mapper should only say how it stores a present value and what it stores when the value is absent. Mapping results must not change.

Both mapper classes at the bottom of the file override SetValue with the same opening. They compare the incoming value against null and DBNull.Value, call SetNull and return if it matches, and only then do their own work. For NullToNoInfoMapper that work is a call to base.SetValue with the value unchanged. For BalanceValueMapper it is SetDecimal on the result of ConvertBalanceToDecimal(value.ToString()). Each SetNull override then decides what a missing value becomes: the localized NoInfo text in one case and decimal.Zero in the other.

The duplicated part is the policy, and the varying parts are the two conversions. Because each class restates the policy, the question "when is a value missing?" has two answers that only happen to match today. If someone later decides that an empty string from the data source should also count as missing for text fields, they have to find and update every copy. A third mapper added to this file, for example for the date fields, would most likely start by pasting the same six lines again.

I want a small abstract base class between MemberMapper and the two mappers. It overrides SetValue once, performs the null/DBNull test, and sends missing values to SetNull and present values to a protected abstract hook that receives only non-missing values. The two mappers then derive from this base and implement just the hook and SetNull. I also plan to declare SetNull as an abstract override in the base. That is legal in C# against a virtual member, and it makes every derived mapper state its missing-value result explicitly instead of silently inheriting whatever MemberMapper does.

There is one trap that shapes the design. NullToNoInfoMapper currently calls base.SetValue in two places: to pass a present value straight through, and in SetNull to write the NoInfo placeholder without going back through its own null check. Once the class derives from the new base, base.SetValue would mean the base's SetValue, the one that runs the missing-value check and calls the hook. The hook would call base.SetValue again, and every present value would recurse without end. The base class therefore needs a protected helper that calls MemberMapper.SetValue directly. Inside the base class, base.SetValue still refers to MemberMapper's implementation, so the helper is a single line, and NullToNoInfoMapper uses it both in its hook and in SetNull. This keeps the existing guarantee that the placeholder is written without a second null check.

I am sealing the SetValue override in the base. The reason for the base class is that the missing-value routing cannot be bypassed by accident. A derived mapper that overrode SetValue again would reintroduce exactly the divergence this change removes. BLToolkit still calls SetValue virtually on the mapper instance it creates from the MemberMapper attribute, so sealing changes nothing about dispatch: the call lands in the base override, which forwards to the right derived code.

I considered a simpler alternative: a static helper method holding the null/DBNull test, called from both existing SetValue overrides. That removes only the two-term condition and leaves the branch-to-SetNull-and-return structure duplicated. It also does nothing to make a future mapper follow the pattern. The base class captures the whole control flow, and that is the actual repeated logic.

I also looked at the stack of identical MemberMapper(typeof(NullToNoInfoMapper)) attributes on the text properties, which is the other visible repetition. Folding those into a custom attribute would depend on how BLToolkit's metadata reader discovers derived attribute types, and that still has to be checked. It would also touch the public model class that other code constructs directly, for instance when building guests from search responses. I am leaving the property declarations alone and keeping this change inside the mapper layer.

Walking through values under the present code and the new code: a DBNull arriving for guest_name currently hits the check in NullToNoInfoMapper.SetValue, goes to SetNull, and stores BrisaNexLocalResources.NoInfo through MemberMapper.SetValue. Under the new arrangement the base SetValue recognizes DBNull, calls the derived SetNull, and that stores NoInfo through the direct helper, which is MemberMapper.SetValue. The result is the same string in Name. A present value such as "Smith" previously went to base.SetValue unchanged. Now it reaches the hook, which passes it to the same MemberMapper.SetValue, and Name is "Smith" either way.

For Balance, take the text "12.50" under a culture whose decimal separator is a comma. Today it passes the check, ToString leaves it as "12.50", ConvertBalanceToDecimal turns it into "12,50", and Convert.ToDecimal yields 12.5, stored with SetDecimal. In the new shape the same string reaches the hook, which runs the identical conversion and SetDecimal call, giving 12.5. A null balance gives decimal.Zero in both versions. A non-numeric string such as "abc" still makes Convert.ToDecimal throw FormatException, because neither the conversion method nor its doc comment changes.

Some comments need to move or be reworded so they stay true. The summary on NullToNoInfoMapper.SetValue described null and DBNull routing to SetNull. That description now belongs to the base class, and the NoInfo outcome belongs on SetNull. The SetNull comment currently says "uses base.SetValue directly", which will no longer be literally true, so it has to name the helper instead. The ToString remark on BalanceValueMapper moves to its hook, since that is now where non-missing values arrive. The file's header comment still holds, and I will add a sentence saying the two mappers share a single missing-value check.

Nothing outside the file should notice the change. Both mappers are internal, and the only references to them are the typeof arguments in the attributes on BrisaNexGuest, which keep the same class names. The BrisaNexGuest properties, including Nopost without a mapper and the HasTags logic, are untouched. Code elsewhere reads Account, Name, RoomNumber and Balance from guests, formats them into receipts and payment descriptions, and sees exactly the same values as before. No import is needed: MemberMapper already comes from BLToolkit.Mapping, and DBNull from System.

Tests should cover the boundary that moves. Mapping a row with DBNull and with null for a text column should give the NoInfo text, and a normal string should come through unchanged. That second check is important because it would expose the recursion trap if the direct helper were wired wrongly. For Balance, DBNull should give zero, "1,5" and "1.5" should both give 1.5 under the running culture, a numeric source such as a boxed decimal should go through ToString and parse back to the same amount, and a non-numeric string should still raise FormatException.

@@ -3,7 +3,8 @@
  * differently named source field, and the MemberMapper attributes plug in custom conversions. Text
  * fields that arrive as null or DBNull are stored as the localized NoInfo text, so readers of
  * these properties do not need null checks. Balance is parsed from text into a decimal, and a
- * missing balance becomes zero.
+ * missing balance becomes zero. Both mappers share a single check that decides when a value
+ * counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,47 +68,71 @@
         public bool HasTags => Tags != null && Tags.Any();
     }
 
-    internal sealed class NullToNoInfoMapper : MemberMapper
+    /// <summary>
+    /// Common base for the mappers in this file. Null and DBNull both go through SetNull in one
+    /// place, so each mapper only describes how it stores a present value and what it stores
+    /// when the value is missing.
+    /// </summary>
+    internal abstract class NullAwareMemberMapper : MemberMapper
     {
-        /// <summary>
-        /// Null and DBNull both go through SetNull, so every missing value ends up as the same
-        /// NoInfo placeholder.
-        /// </summary>
-        public override void SetValue(object o, object value)
+        public sealed override void SetValue(object o, object value)
         {
-            if (value == null || value == DBNull.Value)
+            if (IsMissing(value))
             {
                 SetNull(o);
                 return;
             }
 
+            SetPresentValue(o, value);
+        }
+
+        public abstract override void SetNull(object o);
+
+        /// <summary>
+        /// Receives only values that are neither null nor DBNull.
+        /// </summary>
+        protected abstract void SetPresentValue(object o, object value);
+
+        /// <summary>
+        /// Writes through the plain MemberMapper setter, without going through the missing-value
+        /// check in SetValue again.
+        /// </summary>
+        protected void SetValueDirectly(object o, object value)
+        {
             base.SetValue(o, value);
         }
 
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+    }
+
+    internal sealed class NullToNoInfoMapper : NullAwareMemberMapper
+    {
+        protected override void SetPresentValue(object o, object value)
+        {
+            SetValueDirectly(o, value);
+        }
+
         /// <summary>
-        /// Uses base.SetValue directly rather than SetValue, so the placeholder is written without
-        /// going through the null check again.
+        /// Every missing value ends up as the same NoInfo placeholder. Uses SetValueDirectly rather
+        /// than SetValue, so the placeholder is written without going through the null check again.
         /// </summary>
         public override void SetNull(object o)
         {
-            base.SetValue(o, BrisaNexLocalResources.NoInfo);
+            SetValueDirectly(o, BrisaNexLocalResources.NoInfo);
         }
     }
 
-    internal sealed class BalanceValueMapper : MemberMapper
+    internal sealed class BalanceValueMapper : NullAwareMemberMapper
     {
         /// <summary>
-        /// Any non-null value is converted with ToString before parsing, so numeric and text
+        /// Any present value is converted with ToString before parsing, so numeric and text
         /// sources are handled the same way.
         /// </summary>
-        public override void SetValue(object o, object value)
+        protected override void SetPresentValue(object o, object value)
         {
-            if (value == null || value == DBNull.Value)
-            {
-                SetNull(o);
-                return;
-            }
-
             SetDecimal(o, ConvertBalanceToDecimal(value.ToString()));
         }
 
